When the session export lock cannot be obtained, creating sessions shows a warning and stops, so the user has to start the whole action again even if the lock is freed moments later. Let the user try again straight from that warning, with giving up as the default choice.

The export asks for the SessionExport lock once, with a wait of 0. If SetAppLockWithWait returns false, the text in res appears in a warning box whose only button is OK, and the method returns. That box is the natural moment to try again, yet it offers no way to do so. The replication exchange code also starts this operation through the three-argument Execute, so there a momentarily held lock costs the user the export step as well.

Passing a longer wait instead of 0 is the obvious alternative, but it would probably freeze the window while it waits, and I would have to pick a duration for everyone. Asking the user keeps each attempt immediate and leaves the decision with the person who can see what res says. So I turn the single check into a loop around the same call and give the warning Retry and Cancel buttons, with a short question after the existing message.

Suppose the lock is refused once and is free on the second attempt. Under the present code the user presses OK and nothing is created. Under the new code Retry repeats the call, it returns true, and the export carries on. If the lock is refused and the user picks Cancel, the method returns just as it does after OK today. If the first call succeeds, no box appears in either case.

Enter dismisses the present box, so I make Cancel the default button; a habitual Enter still gives up. Closing the box also counts as Cancel, because only an explicit Retry continues. The loop cannot spin unattended, since every further attempt needs a click, and res is refilled on each one, so the text stays current. Both the opening description and the comment beside the check have to mention the choice. A test should pin down refusal followed by success, refusal followed by Cancel, and immediate success without a prompt. It still has to be checked that a repeated lock request on the same connection behaves like a first one.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing replication sessions from a grid action. It takes the SessionExport application
- * lock without waiting, runs PrepareSessions for the chosen model, and refreshes the grid if one
- * is given. Abort exceptions are shown as information and any other exception as an error. The
+ * lock without waiting and, while that fails, lets the user try again or give up. With the lock
+ * held it runs PrepareSessions for the chosen model and refreshes the grid if one is given.
+ * Abort exceptions are shown as information and any other exception as an error. The
  * finally block releases the lock, closes the SessionExport connection and turns tracing off, so
  * these steps run on success and on failure alike. ReplicationExchange calls the three-argument
  * overload with a specific model.
@@ -49,12 +50,17 @@
                 TraceController.Enabled = true;
 
                 string res;
-                // On a false result the message in res is shown before returning; the finally
-                // block still releases the lock and closes the connection.
-                if (!ReplicationConnection.SetAppLockWithWait(EReplicationLockResource.SessionExport, out res, 0))
+                // On a false result the message in res is shown and the user may try again. Giving
+                // up is the default button; the finally block then still releases the lock and
+                // closes the connection.
+                while (!ReplicationConnection.SetAppLockWithWait(EReplicationLockResource.SessionExport, out res, 0))
                 {
-                    MessageBox.Show(res, "Репликация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    DialogResult answer = MessageBox.Show(
+                        res + Environment.NewLine + Environment.NewLine + "Повторить попытку?",
+                        "Репликация", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Retry)
+                        return;
                 }
 
 
